The decode probe shows, for each pipeline, how many codes it read and the start of the first text. It never says which codes each pipeline actually read. If two pipelines each report "2", the report does not show whether they found the same two codes or different ones. It also does not show how many distinct codes the image yielded across all pipelines. That makes it hard to choose pipelines that complement each other. The report should end with a cross-pipeline summary: every distinct text, how many pipelines read it, and which pipelines read it or missed it.

Today Probe runs fourteen whole-image pipelines through Run and three tilings through RunGrid. Each call appends one line. Run writes `results.Length`, the elapsed milliseconds and the first result's text cut to 24 characters. RunGrid writes the size of its `unique` HashSet, the time and the tile count. All the texts beyond the first are collected and then dropped. In Run only `results[0].Text` survives. In RunGrid the HashSet only turns into a count. So the report can only compare pipelines by how many codes they read. That is the weak spot: the report exists to decide which preprocessing finds codes the others miss, and a count cannot show that.

What I want is a tail section on Probe's report. It gives the number of distinct texts read by any pipeline, and then one line per text. Each line shows how many of the pipelines read it, a shortened form of the text, and either "all", the pipelines that read it, or the pipelines that missed it. Listing the smaller of the two sets keeps lines short. A code that only the upscaled pipelines read shows as "only: up2nn +hybrid, ..." and a code that just one or two pipelines miss shows as "missed by: ...".

To get there, Run and RunGrid need somewhere to put what they read. I will add a small private nested class holding three things: the list of pipeline names in call order, the list of distinct texts in first-read order, and a map from text to the pipelines that read it. Both helpers take it as a new second parameter. They are private, so no caller outside the class is affected. Every Run and RunGrid call in Probe passes the same instance, and Probe calls a new summary writer just before returning. ProbeFinders does not decode, so it gets no tally and stays exactly as it is.

I considered two alternatives. One is to return the texts from Run and RunGrid and merge them in Probe. That would turn every one-line call in Probe into two lines and make Probe carry the bookkeeping. The other is a plain static field. That would make Probe unsafe to call from two threads and leave stale data between calls. A per-call object passed down keeps Probe's shape and keeps Probe self-contained.

Each pipeline registers itself when it starts, before anything can throw. A pipeline whose decode throws therefore still counts in the total, and it appears among the pipelines that missed a code. That matches what the per-pipeline line already says: count 0 and "EX:" plus the exception type. Labels are padded with trailing spaces for the column layout, so the tally stores them trimmed. Internal spacing such as "hybrid   +invert" stays as it is. All seventeen labels stay distinct after trimming, so membership checks by name are unambiguous.

In Run, every non-null text from `results` is recorded after `sw.Stop()`, so the timing column measures the same work as before. The count column stays `results.Length`. If a multi-reader returns the same text twice, the line still says 2, but the tally records that pipeline once for that text. The recording method only appends a name when it differs from the last name recorded for that text. This works because a pipeline records all its texts in one uninterrupted run. The 24-character cut moves into a shared helper so that the summary shortens texts exactly as the "first" column does: more than 24 characters become the first 24 plus "…".

RunGrid needs one more detail. Its HashSet gives no dependable enumeration order, and I want the summary's text order to be predictable. So alongside `unique` I keep a list that receives a text only when `unique.Add` returns true. The texts reach the tally only after the loop finishes and the stopwatch has stopped. The existing comment says that when any tile throws, the texts gathered so far are dropped. I keep that promise for the tally too: a grid that fails part-way records nothing, and the catch comment says so explicitly. The grid's output line is untouched.

The summary needs one safeguard of its own. Decoded texts can contain line breaks. The per-pipeline "first" column already prints whatever the text holds, and I leave that alone because changing it would alter existing lines. In the summary, though, a stray newline would break the one-line-per-text layout. So control characters there are replaced with spaces after shortening.

The numbers work out as follows. Probe has 4 base Run calls, then invert, mean3, half and median, then six upscale variants: 14 Run pipelines plus 3 grids, so 17 in total. Suppose an image holds two codes, with texts A and B. Say `hybrid`, `adaptive31` and the six upscale pipelines each read both, `global` reads only A, and the three grids read only B. Today the report shows 2, 2, …, 1, …, 1, 1, 1, and nothing says that global and the grids found different codes. Under the new lines the report additionally ends with "summary: 2 distinct texts across 17 pipelines". A is read by 9 pipelines: hybrid, adaptive31, global and the six upscale ones. Since 9 × 2 is more than 17, its line reads " 9/17  A  missed by:" followed by the other eight names, including the three grids. B is read by 11 pipelines, so its line reads "11/17  B  missed by:" followed by six names, global among them.

Now take a case where a code is read by 8 pipelines. Since 8 × 2 ≤ 17, that line lists the eight readers after "only:". A code every pipeline read shows "17/17 … all". If nothing is read anywhere, the summary is the single line "summary: 0 distinct texts across 17 pipelines". That is still useful, because it confirms that every pipeline ran.

Comments need mending in six places. The file header says the report is "one line per pipeline", and that is no longer the whole story, so it gains a sentence about the shared tally and the closing summary. Probe's doc comment gains the same point. The doc comments of Run and RunGrid mention that they now record what they read. RunGrid's catch comment now says that nothing reaches the tally. Run's inline comment about the 24-character cut moves with the code into the helper.

The per-pipeline lines keep their text, padding and order, and the header line is unchanged. The only visible difference for anyone reading a Probe report is the appended summary block, which is the point of the task. ProbeFinders' output is byte-for-byte the same. Nothing outside the class can reach Run or RunGrid, so their new parameter breaks nothing.

A test should pin several things down. A synthetic image with two known codes should produce a summary that lists both texts once. The summary's pipeline total must equal the number of per-pipeline lines. A pipeline that throws must still be counted and must appear among the pipelines that missed. A reader returning the same text twice must add only one reader entry. A text longer than 24 characters must appear cut and ellipsed, and a text with an embedded newline must still occupy one summary line.

@@ -4,7 +4,10 @@
  * mean-filtered, halved, median-filtered, upscaled) to Run, which decodes with ZXing's
  * QRCodeMultiReader and records the code count, elapsed time and the start of the first text. It
  * then hands fixed tile and overlap sizes to RunGrid, which decodes overlapping crops and counts
- * distinct texts. ProbeFinders stops before decoding: ProbeFindersWith lists ZXing's strict finder
+ * distinct texts. Both also note every text they read in a shared tally, and Probe ends with a
+ * summary that lists each distinct text with the pipelines that read or missed it, so pipelines
+ * can be compared by which codes they find and not only by how many. ProbeFinders stops before
+ * decoding: ProbeFindersWith lists ZXing's strict finder
  * triples and ProbeLooseWith lists LooseFinderScanner clusters. Each helper catches its own
  * exceptions and appends to the shared StringBuilder, so one failing pipeline does not cut the
  * report short.
@@ -29,50 +32,57 @@
     {
         /// <summary>
         /// Returns the decode report for every pipeline in a fixed order, so reports from different
-        /// images line up line by line.
+        /// images line up line by line, followed by a summary of every distinct text any pipeline
+        /// read and which pipelines read or missed it.
         /// </summary>
         public static string Probe(GrayImage image)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("  image {0}x{1}", image.Width, image.Height));
+            // Every pipeline registers itself here and records the texts it read, so the summary
+            // can compare pipelines by content rather than by count alone.
+            ReadTally tally = new ReadTally();
 
             // Each Run call builds its own luminance source and binarizer from the image it is
             // given, so no binarized state is shared between pipelines.
-            Run(sb, "hybrid            ", image, s => new HybridBinarizer(s));
-            Run(sb, "adaptive31        ", image, s => new ScanBinarizer(s, 31, 12));
-            Run(sb, "adaptive63        ", image, s => new ScanBinarizer(s, 63, 10));
-            Run(sb, "global            ", image, s => new GlobalHistogramBinarizer(s));
+            Run(sb, tally, "hybrid            ", image, s => new HybridBinarizer(s));
+            Run(sb, tally, "adaptive31        ", image, s => new ScanBinarizer(s, 31, 12));
+            Run(sb, tally, "adaptive63        ", image, s => new ScanBinarizer(s, 63, 10));
+            Run(sb, tally, "global            ", image, s => new GlobalHistogramBinarizer(s));
 
             // The inverted copy lets the decoder see light-on-dark codes as dark-on-light.
             GrayImage inv = ImageOps.Invert(image);
-            Run(sb, "hybrid   +invert  ", inv, s => new HybridBinarizer(s));
+            Run(sb, tally, "hybrid   +invert  ", inv, s => new HybridBinarizer(s));
 
             GrayImage den = ImageOps.MeanFilter(image, 1);
-            Run(sb, "mean3  +hybrid    ", den, s => new HybridBinarizer(s));
+            Run(sb, tally, "mean3  +hybrid    ", den, s => new HybridBinarizer(s));
 
             GrayImage half = ImageOps.DownscaleAvg(image, 2);
-            Run(sb, "half   +hybrid    ", half, s => new HybridBinarizer(s));
+            Run(sb, tally, "half   +hybrid    ", half, s => new HybridBinarizer(s));
 
             GrayImage med = ImageOps.Median3(image);
-            Run(sb, "median +hybrid    ", med, s => new HybridBinarizer(s));
+            Run(sb, tally, "median +hybrid    ", med, s => new HybridBinarizer(s));
 
             GrayImage up2 = ImageOps.Upscale2x(image);
-            Run(sb, "up2nn  +hybrid    ", up2, s => new HybridBinarizer(s));
+            Run(sb, tally, "up2nn  +hybrid    ", up2, s => new HybridBinarizer(s));
             // Median3 runs on the already upscaled image, so the 3×3 window covers 1.5×1.5
             // original pixels here rather than 3×3.
-            Run(sb, "up2nn+med+hybrid  ", ImageOps.Median3(up2), s => new HybridBinarizer(s));
+            Run(sb, tally, "up2nn+med+hybrid  ", ImageOps.Median3(up2), s => new HybridBinarizer(s));
             GrayImage upb = ImageOps.UpscaleBilinear(image, 1.5f);
-            Run(sb, "up1.5  +hybrid    ", upb, s => new HybridBinarizer(s));
-            Run(sb, "up1.5+med+hybrid  ", ImageOps.Median3(upb), s => new HybridBinarizer(s));
+            Run(sb, tally, "up1.5  +hybrid    ", upb, s => new HybridBinarizer(s));
+            Run(sb, tally, "up1.5+med+hybrid  ", ImageOps.Median3(upb), s => new HybridBinarizer(s));
             GrayImage upb2 = ImageOps.UpscaleBilinear(image, 2f);
-            Run(sb, "up2bl  +hybrid    ", upb2, s => new HybridBinarizer(s));
-            Run(sb, "up2bl+med+hybrid  ", ImageOps.Median3(upb2), s => new HybridBinarizer(s));
+            Run(sb, tally, "up2bl  +hybrid    ", upb2, s => new HybridBinarizer(s));
+            Run(sb, tally, "up2bl+med+hybrid  ", ImageOps.Median3(upb2), s => new HybridBinarizer(s));
 
             // Tiling: each tile decoded independently, with overlap so boundary codes are whole.
-            RunGrid(sb, "grid800/200       ", image, 800, 200);
+            RunGrid(sb, tally, "grid800/200       ", image, 800, 200);
             // Step is tile minus overlap, here 500 − 150 = 350 pixels between tile origins.
-            RunGrid(sb, "grid500/150       ", image, 500, 150);
-            RunGrid(sb, "grid350/120       ", image, 350, 120);
+            RunGrid(sb, tally, "grid500/150       ", image, 500, 150);
+            RunGrid(sb, tally, "grid350/120       ", image, 350, 120);
+
+            // The summary comes after every per-pipeline line, so those lines keep their order.
+            AppendSummary(sb, tally);
 
             return sb.ToString();
         }
@@ -182,13 +192,17 @@
 
         /// <summary>
         /// Decodes square tiles laid out every tile − overlap pixels and reports how many distinct
-        /// texts were found. Example: width 1000, tile 800, overlap 200 gives step 600, so columns
-        /// start at x = 0 (800 wide) and x = 600 (400 wide).
-        /// </summary>
-        private static void RunGrid(StringBuilder sb, string label, GrayImage image, int tile, int overlap)
-        {
+        /// texts were found, recording those texts in the tally. Example: width 1000, tile 800,
+        /// overlap 200 gives step 600, so columns start at x = 0 (800 wide) and x = 600 (400 wide).
+        /// </summary>
+        private static void RunGrid(StringBuilder sb, ReadTally tally, string label, GrayImage image, int tile, int overlap)
+        {
+            // The grid counts as a pipeline in the summary even when a tile throws.
+            tally.AddPipeline(label);
             int step = tile - overlap;
             HashSet<string> unique = new HashSet<string>();
+            // Keeps the distinct texts in the order they were first read, for the tally.
+            List<string> order = new List<string>();
             long ms = 0;
             int tiles = 0;
             try
@@ -224,19 +238,21 @@
                             {
                                 // The set deduplicates by text, so a code read in two overlapping
                                 // tiles counts once, and so do distinct codes that hold identical
-                                // text.
-                                if (r.Text != null) unique.Add(r.Text);
+                                // text. Only a text new to the set joins the ordered list.
+                                if (r.Text != null && unique.Add(r.Text)) order.Add(r.Text);
                             }
                         }
                     }
                 }
                 sw.Stop();
                 ms = sw.ElapsedMilliseconds;
+                // Texts reach the tally only once every tile has been decoded.
+                foreach (string text in order) tally.Record(label, text);
             }
             catch (Exception ex)
             {
                 // When any tile throws, the line carries only the message; the texts and timing
-                // gathered so far are dropped.
+                // gathered so far are dropped, and nothing is recorded in the tally.
                 sb.AppendLine("    " + label + " : EX " + ex.Message);
                 return;
             }
@@ -245,10 +261,12 @@
 
         /// <summary>
         /// Decodes the whole image once with the given binarizer and writes count, milliseconds and
-        /// the first result's text, cut to 24 characters.
-        /// </summary>
-        private static void Run(StringBuilder sb, string label, GrayImage image, Func<LuminanceSource, Binarizer> build)
-        {
+        /// the first result's text, cut to 24 characters. Every text read is recorded in the tally.
+        /// </summary>
+        private static void Run(StringBuilder sb, ReadTally tally, string label, GrayImage image, Func<LuminanceSource, Binarizer> build)
+        {
+            // Registered before decoding, so a pipeline that throws still counts as one that missed.
+            tally.AddPipeline(label);
             int count = 0;
             string first = "";
             long ms = 0;
@@ -268,12 +286,15 @@
                 if (results != null)
                 {
                     count = results.Length;
+                    // Recording happens after the stopwatch stops, so the timing is unaffected.
+                    // The count still includes repeated texts; the tally lists each text once.
+                    foreach (Result r in results)
+                    {
+                        if (r != null) tally.Record(label, r.Text);
+                    }
                     if (count > 0 && results[0].Text != null)
                     {
-                        first = results[0].Text;
-                        // Texts longer than 24 characters keep their first 24 characters followed
-                        // by an ellipsis.
-                        if (first.Length > 24) first = first.Substring(0, 24) + "…";
+                        first = Shorten(results[0].Text);
                     }
                 }
             }
@@ -285,5 +306,98 @@
             }
             sb.AppendLine(string.Format("    {0} : {1,3}  {2,5}ms  {3}", label, count, ms, first));
         }
+
+        /// <summary>
+        /// Appends the cross-pipeline summary: how many distinct texts the pipelines read together
+        /// and, per text, how many pipelines read it and which ones did or did not.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, ReadTally tally)
+        {
+            int total = tally.Pipelines.Count;
+            sb.AppendLine(string.Format("  summary: {0} distinct texts across {1} pipelines",
+                tally.Texts.Count, total));
+            foreach (string text in tally.Texts)
+            {
+                List<string> readers = tally.ReadBy[text];
+                string who;
+                if (readers.Count == total)
+                {
+                    who = "all";
+                }
+                else if (readers.Count * 2 <= total)
+                {
+                    // Read by at most half of the pipelines: the readers make the shorter list.
+                    who = "only: " + string.Join(", ", readers.ToArray());
+                }
+                else
+                {
+                    // Read by more than half: the pipelines that missed it make the shorter list.
+                    List<string> missed = new List<string>();
+                    foreach (string p in tally.Pipelines)
+                    {
+                        if (!readers.Contains(p)) missed.Add(p);
+                    }
+                    who = "missed by: " + string.Join(", ", missed.ToArray());
+                }
+                sb.AppendLine(string.Format("    {0,2}/{1}  {2}  {3}",
+                    readers.Count, total, OneLine(Shorten(text)), who));
+            }
+        }
+
+        /// <summary>
+        /// Texts longer than 24 characters keep their first 24 characters followed by an ellipsis.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length > 24 ? text.Substring(0, 24) + "…" : text;
+        }
+
+        /// <summary>
+        /// Replaces control characters such as line breaks with spaces, so a summary entry stays
+        /// on one line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                line.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Collects, for every decoded text, the pipelines that read it, in report order, so the
+        /// summary can say which pipelines agree and which ones miss a code.
+        /// </summary>
+        private sealed class ReadTally
+        {
+            public readonly List<string> Pipelines = new List<string>();
+            public readonly List<string> Texts = new List<string>();
+            public readonly Dictionary<string, List<string>> ReadBy = new Dictionary<string, List<string>>();
+
+            /// <summary>Registers a pipeline under its label without the column padding.</summary>
+            public void AddPipeline(string label)
+            {
+                Pipelines.Add(label.Trim());
+            }
+
+            /// <summary>Notes that the labelled pipeline read the text; null texts are ignored.</summary>
+            public void Record(string label, string text)
+            {
+                if (text == null) return;
+                string name = label.Trim();
+                List<string> readers;
+                if (!ReadBy.TryGetValue(text, out readers))
+                {
+                    readers = new List<string>();
+                    ReadBy[text] = readers;
+                    Texts.Add(text);
+                }
+                // A pipeline records all its texts in one go, so comparing with the last reader
+                // is enough to list a pipeline once even when it returns the same text twice.
+                if (readers.Count == 0 || readers[readers.Count - 1] != name) readers.Add(name);
+            }
+        }
     }
 }
